The rounded rectangle's curve handling works by overwriting point objects in place. The clamping code reassigns its own parameter and then patches the fields over and over, which hides a simple calculation. Resizing scales the very point read from the shape, so anyone still holding that point sees it change. Make both easier to follow, and have a resize leave the previously read point alone. Resulting curve sizes must stay the same.

The three-argument `CorrectCurve` takes a `curve` parameter, replaces it with a fresh point of absolute values, and from there treats that point as scratch space. Each clamp writes `curve.x`, derives `curve.y` from it, or the other way round, and the near-zero case sits in an `else` at the far end. The reader has to notice the reassignment, and a comment is needed to say that the caller's object is safe. `Resize` has the same habit without that protection: it takes the point from `RoundedRectCurve` and multiplies its fields directly, so the object the shape handed out is altered.

I want both places to compute numbers and build a point from them. In `CorrectCurve` that means two locals, `x` and `y`, with the near-zero case dealt with first and returned, so the ratio logic reads straight down. In `Resize` the scaled curve becomes a new `Point3d`, and the local `curve` refers to that from then on. I considered folding the two clamps into one scale factor, the smallest of 1, w/x and h/y, which is shorter. But multiplying by a quotient can miss the limit by a rounding error, whereas the present code assigns `w` or `h` exactly. Keeping the same operations in the same order avoids that.

With w=10 and h=2, a curve of (5,5) has ratio 1. The x test does not fire, the y test sets y to 2 and x to 2, and both forms return (2,2). With w=10 and a curve of (12, 0.005), the ratio is not used and both give (10, 0.005). For a resize, a curve of (4,2) with ratios 2 and 0.5 scales to (8,1) either way. The difference is that today the point obtained before the call also reads (8,1), while afterwards it still reads (4,2).

That last point is the one thing a caller can notice. The users I know of mostly read the curve's values or copy it, as the renderer does when it builds its own `Point3d` from it, so I expect nobody to rely on the old object moving along. If cloned shapes share the stored point, which I would still have to check, resizing one would currently disturb the other's curve, and building a new point avoids it. A null curve still skips the scaling and still gets the quarter-size default in `CorrectCurve`.

The boundary stays where it is: a y of exactly 0.01 takes the near-zero path, and the comparisons against `w` and `h` still include equality. A zero x in a box of zero width still divides zero by zero when y is above 0.01; that is a separate question and I leave it alone. Tests should pin the two clamp examples, the 0.01 boundary, negative inputs coming back as absolute values, and a point read before `Resize` keeping its values.

@@ -79,33 +79,27 @@
 			if (curve == null)
 				return new Point3d( w / 4, h / 4); //default;
 
-			// A new point is built here, so the clamping below leaves the caller's curve object
-			// unchanged.
-			curve = new Point3d(Math.Abs(curve.x), Math.Abs(curve.y));
-			if (curve.y > 0.01)
+			// The clamping works on plain numbers, so the caller's curve object is left unchanged.
+			double x = Math.Abs(curve.x), y = Math.Abs(curve.y);
+
+			// With a near-zero y the ratio cannot be used, so only x is clamped.
+			if (y <= 0.01)
+				return new Point3d(Math.Min(x, w), y);
+
+			double ratio = x / y;
+			if (x >= w)
 			{
-				double ratio = curve.x / curve.y;
-				if (curve.x >= w)
-				{
-					curve.x = w;
-					curve.y = curve.x / ratio;
-				}
-				// This is checked after the x clamp, so a curve that is too tall is scaled down
-				// again and x shrinks with it; with w=10 and h=2, the curve (5,5) becomes (2,2).
-				if (curve.y >= h)
-				{
-					curve.y = h;
-					curve.x = curve.y * ratio;
-				}
-				
+				x = w;
+				y = x / ratio;
 			}
-			else
+			// This is checked after the x clamp, so a curve that is too tall is scaled down
+			// again and x shrinks with it; with w=10 and h=2, the curve (5,5) becomes (2,2).
+			if (y >= h)
 			{
-				// With a near-zero y the ratio cannot be used, so only x is clamped.
-				if (curve.x >= w)
-					curve.x = w;
+				y = h;
+				x = y * ratio;
 			}
-			return curve;
+			return new Point3d(x, y);
 		}
 		/// <summary>
 		/// A null object or null Coords yields null; otherwise the stored curve is passed to the
@@ -150,11 +144,9 @@
             }
 
 			Point3d curve = RoundedRectCurve;
+			// The scaled curve is a new point, so the one read above keeps its values.
 			if (curve != null)
-			{
-				curve.x *= ratiox;
-				curve.y *= ratioy;
-			}
+				curve = new Point3d(curve.x * ratiox, curve.y * ratioy);
             // Undo recording is switched off while Coords and the curve are assigned and back on
             // only if it was running; the resize is then reported through FireResizeEvent.
             bool oldUndoable = false;
